When an existing planning row is updated, the models returned from saving still hold whatever audit values the caller sent. They do not show the stored creation data or the new modification stamp. Callers should get back the audit values that were actually saved, on both the insert and the update path.

SaveManyAsync handles two cases. When no row matches, it stamps the caller's model with ApplicationId, the creator, the modifier and two dates, then adds that same object. Otherwise it updates a detached copy, `entity`, with the parent link, WorkingTimeId, Quantity and fresh LastModified values. At the end it returns `models`, the caller's objects. On the update path those objects never see the values written to `entity`. The comment above `return models;` admits this. SaveAsync returns the first item of that list, so the single-row path has the same gap. A second, smaller flaw is on the insert path: CreatedOnDate and LastModifiedOnDate come from two separate `DateTime.Now` calls, so a new row can show slightly different created and modified times.

I could return the detached entities in place of the models. That would change object identity for updated rows, and the SaveAsync comment relies on getting back the same model it passed in. So I keep returning `models` and copy the stored audit fields from `entity` onto `model` after the update is staged. These are ApplicationId, CreatedByUserId, CreatedOnDate, LastModifiedByUserId and LastModifiedOnDate. The fields the update copies forward already match the model, so nothing else needs to go back. I also take one `now` per loop iteration and use it on both paths.

Take a caller that passes an existing Id with empty audit fields: CreatedOnDate is the default date and CreatedByUserId is Guid.Empty, with actor B. Today the returned model still carries the default date and Guid.Empty. With the change it carries the row's stored creation date and creator, LastModifiedByUserId B, and the timestamp just written. For a new row, CreatedOnDate and LastModifiedOnDate become identical, where today they can differ by a few ticks.

The copy happens before SaveChangesAsync. If the save throws, the exception still propagates, and the caller should not rely on the models in that case anyway. The closing comment has to be reworded, because the update-path models now do reflect the saved values. A test should save over an existing row and check that the returned model's CreatedOnDate equals the stored value. It should also insert a fresh row and check that its created and modified dates are equal.

@@ -61,15 +61,18 @@
                 // Id and application.
                 var entity = _dbContext.LaborProtectionAllocationPlanning.Where(s=>s.Id == model.Id &&s.ApplicationId==applicationId).AsNoTracking().FirstOrDefault();
 
+                // One timestamp per model, so created and modified dates of a new row match.
+                var now = DateTime.Now;
+
                 if (entity == null)
                 {
                     // Unlike the other save paths in this document, the caller's Id is kept as the
                     // new row's key.
                     model.ApplicationId = applicationId;
                     model.CreatedByUserId = actorId;
-                    model.CreatedOnDate = DateTime.Now;
+                    model.CreatedOnDate = now;
                     model.LastModifiedByUserId = actorId;
-                    model.LastModifiedOnDate = DateTime.Now;
+                    model.LastModifiedOnDate = now;
 
                     _dbContext.LaborProtectionAllocationPlanning.Add(model);
                 }
@@ -81,17 +84,24 @@
                     entity.WorkingTimeId = model.WorkingTimeId;
                     entity.Quantity = model.Quantity;
 
-                    entity.LastModifiedOnDate = DateTime.Now;
+                    entity.LastModifiedOnDate = now;
                     entity.LastModifiedByUserId = actorId;
                     // The row was read with AsNoTracking, so Update attaches it and marks every
                     // property as modified.
                     _dbContext.LaborProtectionAllocationPlanning.Update(entity);
+
+                    // Hand the stored audit values back to the caller's model so the returned
+                    // list shows who created the row and when it was last changed.
+                    model.ApplicationId = entity.ApplicationId;
+                    model.CreatedByUserId = entity.CreatedByUserId;
+                    model.CreatedOnDate = entity.CreatedOnDate;
+                    model.LastModifiedByUserId = entity.LastModifiedByUserId;
+                    model.LastModifiedOnDate = entity.LastModifiedOnDate;
                 } 
             }
             await _dbContext.SaveChangesAsync();
             InvalidCache(applicationId);
-            // Returns the caller's models; on the update path they do not reflect the LastModified
-            // values set on entity.
+            // Returns the caller's models, which on both paths carry the audit values that were saved.
             return models;
         }
         public async Task<bool> DeleteManyAsyncByParentId(Guid applicationId,Guid parentId)
